When an explosive weapon fires several shots, each extra blast is scattered from the one before it, so the group wanders and can land beyond the weapon's range. Extra blasts should spread around the first target and stay within the same 13-unit limit, whatever the shot count.

The first blast goes to a target that the comment above its StartWeaponBlast call describes as clamped. The loop then overwrites target on every pass, building the new x and z from the target of the previous pass. The scatter is therefore a random walk: its reach grows with wShotsFired, and nothing in the loop pulls a point back into range. A weapon with more shots gets a looser pattern than its fAccuracy implies, as well as extra reach.

Take an fAccuracy that decodes to 4, five shots, an object at the origin and a first target of (13, 1, 0). Suppose every x draw returns 8 and every z draw returns 4, so each step adds 0.48 on x and nothing on z. Today the four extra blasts land at x = 13.48, 13.96, 14.44 and 14.92. With the change all four land at x = 13. Starting from (5, 1, 0) with the same draws, the fifth blast lands at 6.92 today and at 5.48 afterwards.

I keep the first target in firstTarget and scatter every extra blast from it, then clamp the result. Clamping alone would hold the range but still let the group wander; re-centring alone would still let a blast near the edge spill over by one scatter step. I drop the height from the offset before clamping, so only ground distance counts and a first target already at the limit is not pulled inward when the scatter is zero. Height is then set back to 1. The limit is written as (15 - 2), which should match the one used for aiming; that is worth checking, since the two must agree.

The 0.12 factor, the order of the random draws and the other blast arguments stay as they are, and a count of one still adds no blasts. Multi-shot weapons will feel tighter, probably including any in Shotgun and TeslaMultiFireController, which derive from this class, if they use this path. A test should fix the draws and check that every extra blast stays within one scatter step of the first target and within 13 units on the ground.

@@ -136,6 +136,11 @@
             QUAREFEN_f1acb10e8a4c422921dcabb948b0a0d9fc630425 = (int)(13 - QUAREFEN_b5d7d07dce3f056dfac62c1dcb823cb8896dc248);
         }
 
+        // Extra shots scatter around the first target and keep to the same range limit as the
+        // aim clamp above.
+        Vector3 firstTarget = target;
+        float blastRange = (15 - 2);
+
         // The first blast lands on the clamped target. Explosive power is divided by 60 and shot
         // size by 40, so a decoded shot size of "80" gives a radius argument of 2.
         CombatEffects.StartWeaponBlast(target, UnityBuiltins.parseFloat(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(wExplosive)) / 60.0f, damage, damageModifier, UnityBuiltins.parseFloat(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(wShotSize)) / 40.0f, playerNum, memberID, pvpStatus, QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.QUAREFEN_808b887d235620a1ba2a6d11ed69ab1fc5362ea1, QUAREFEN_220d4c14b2898bf74266f4253245f814ea97ced2, activeSlot, (this), QUAREFEN_b86e9e8dcece0282782ef7fed5b0789711fa64d0.isABandit, QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(wElementalType), QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(wElementalAmount), QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(wElementalDuration), wUniqueAttributes, false, Vector3.zero, 1f);
@@ -146,9 +151,17 @@
         // blasts. A count of 3 adds two, and 1 or less adds none.
         for (int i = 2; i <= QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(wShotsFired); i++)
         {
-            // Each extra shot is scattered from the previous target, not from the aim point, so
-            // the spread builds up shot by shot. Scatter here is Rand(0, 2a) - a scaled by 0.12.
-            target = new Vector3((float) (target.x + (QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(0, QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(fAccuracy) * 2) - QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(fAccuracy)) * 0.12f), 1, (float) (target.z + (QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(0, QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(fAccuracy) * 2) - QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(fAccuracy)) * 0.12f));
+            // Each extra shot is scattered from the first target, not from the previous shot, so
+            // the spread does not grow with the shot count. Scatter here is Rand(0, 2a) - a
+            // scaled by 0.12.
+            target = new Vector3((float) (firstTarget.x + (QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(0, QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(fAccuracy) * 2) - QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(fAccuracy)) * 0.12f), 1, (float) (firstTarget.z + (QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(0, QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(fAccuracy) * 2) - QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(fAccuracy)) * 0.12f));
+
+            // Only the ground distance counts here, so a target already at the limit stays put
+            // when the scatter is zero.
+            Vector3 blastOffset = target - this.transform.position;
+            blastOffset.y = 0;
+            target = this.transform.position + Vector3.ClampMagnitude(blastOffset, blastRange);
+            target.y = 1;
 
             QUAREFEN_03d1eaace7552c2ba972d6515ec5abc14997f179 = (49.5f)+((28.25f)+(0.5f));
             CombatEffects.StartWeaponBlast(target, UnityBuiltins.parseFloat(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(wExplosive)) / 60.0f, damage, damageModifier, UnityBuiltins.parseFloat(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(wShotSize)) / 40.0f, playerNum, memberID, pvpStatus, QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.QUAREFEN_808b887d235620a1ba2a6d11ed69ab1fc5362ea1, QUAREFEN_220d4c14b2898bf74266f4253245f814ea97ced2, activeSlot, (this), QUAREFEN_b86e9e8dcece0282782ef7fed5b0789711fa64d0.isABandit, QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(wElementalType), QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(wElementalAmount), QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(wElementalDuration), wUniqueAttributes, false, Vector3.zero, 1f);
